The metadata date filters in the search form can quietly produce the wrong search. A day that does not exist, such as 2021-02-30, is accepted as a valid date. When a date is rejected, only the first read of the criteria reports it; later reads silently return whatever had been collected before the error. We want impossible dates refused with the existing date format message, and every read to report the problem until the input is right. The from, to and plain value handling is also written out three times and should be brought together. Valid searches must behave as today.

The metadata criteria come from one lazy property that walks every request key, picks out those with a metadata prefix and turns each into a MetaData object carrying a value and a comparison. There are three branches: from date, to date and plain value. The two date branches are the same code apart from the comparison they set, and the plain value branch repeats the id parsing, the definition lookup and the long constructor call. Any correction to the date check therefore has to be made twice, which is a good reason to bring the branches together while fixing it.

The first fault is in the check itself. The pattern accepts four digits, a month from 01 to 12 and a day from 01 to 31, and never relates the day to the month. For 2021-02-30 the month matches as 02 and the day matches through the 3[01] alternative, so validDate becomes true and the text goes into the criteria. The user has typed a day that does not exist and gets no message about it. What happens to that value further on I can't say from here; it is probably either compared as text or rejected by the database, and neither helps the user.

The second fault is in how the result is remembered. The getter sets _metadataSearchConditionChecked and assigns an empty list to _metaDataSearchCondition before the loop starts, and the loop adds straight into that field. If a date throws halfway, the field already holds a partial list and the flag says the work is done. The next read skips the scan and hands the partial list back as if it were complete.

A concrete case: the request has a from date of 2021-01-01 and a to date of 15.07.2021 for the same metadata id, and the from key comes first. Today the first read adds the from condition, reaches the to value, fails the pattern and throws. A second read finds the flag set and returns a list holding only the from condition, so the search has silently lost its upper bound. If the keys arrive the other way round, the second read returns an empty list instead. The outcome depends on key order, which nobody entering a search can control.

For the date check I replace the pattern with DateTime.TryParseExact on the first ten characters, using yyyy-MM-dd and the invariant culture. That demands the same shape as the pattern and also asks whether the day exists in that month and year. 2021-02-30 now fails and throws with the same translated DateFormatError text that 15.07.2021 already gets, while 2021-07-15 passes as before. Leap years come for free: 2020-02-29 is accepted and 2021-02-29 is not. The year 0000, which the pattern lets through, is refused too, since DateTime has no such year.

I considered keeping the pattern and adding the calendar check behind it, but the second test covers everything the first one did for ordinary input, so two rules would only be one more thing to keep in step. I also considered parsing the whole value. The present pattern has no end anchor, so a value such as 2021-07-15 08:00 is accepted today, and a saved link may probably contain one. Looking only at the first ten characters keeps that working, and the full text is still what gets stored as the search value. A value shorter than ten characters has to be turned away before Substring is called, otherwise a short typo would raise a different exception from the one users get today.

The invariant culture matters here. With the current culture, a server or thread running under a non-Gregorian calendar could read the year differently, and the same text would then be valid for one user and not for another. The pattern never depended on culture and the replacement should not either.

For the partial result, I collect into a local list and assign the field only once the loop has finished. A null field then means exactly that no complete scan has taken place, and the separate flag has nothing left to say, so it goes. When a date is invalid, the field stays null and the next read scans again and throws the same error. In the example above, both reads now throw for 15.07.2021, whichever key comes first. A successful scan is still performed once and its list reused.

An alternative would be to leave the flag and store an empty list on failure. That would at least be predictable, but it would turn a rejected filter into no filter at all, which is arguably worse than a partial one. Remembering the exception and rethrowing it would avoid the second scan, but it adds state to save a short loop on an error path. Scanning again is simpler and gives the same answer.

This does change something a caller can notice. Code that catches the first error and then reads the criteria again while drawing the page used to get a partial list and will now meet the exception a second time. I think that is the right outcome, because the partial list was never a true picture of the input, but it still has to be checked that the pages deriving from this class do not rely on it. Search and AdvSearchForm are both such classes, and AdvSearchForm names its from date input with the MIN prefix constant followed by the metadata id, so the key layout must stay exactly as it is.

The three branches stay in the loop, because their order matters: the date prefixes are tested before the general value prefix. Each branch now only chooses which kind of condition to build, and the adding happens once after them. One helper builds a date condition from the key, the id part and the comparison; another builds a plain value condition; both share a third that looks up the definition and copies it. The copy has to remain, because setting a search value on the definition held by DataFactory would leak it beyond this form.

Inside the date helper I keep the order of the present checks. An id that is not positive is skipped first, then an empty value or the untouched format hint, then the date is checked, and only after that is the definition looked up. So an invalid date for an unknown metadata id still throws, and a valid one for an unknown id is still ignored. For plain values, an explicit condition parameter still wins, text fields without one get Like, and other types keep what the constructor gives them.

I leave a from date later than its to date alone. It is a well-formed request that simply matches nothing, and reporting it would need a message text of its own. The trailing text after a date also stays unchecked, as now, so 2021-07-151 is still accepted; tightening that would refuse input that works today and belongs in a separate decision.

Tests should pin the date rule with 2021-07-15, 2020-02-29 and 2021-07-15 08:00 accepted, and 2021-02-30, 2021-02-29, 0000-05-01, 2021-7-5 and 15.07.2021 refused. Another should read the property twice with one good and one bad date, in both key orders, and expect the exception each time. A last group should confirm that a filled pair gives GreaterOrEqual and LesserOrEqual with the entered text intact, that the format hint adds nothing, and that a plain text value gets Like unless a condition is supplied.

@@ -2,7 +2,7 @@
  * Base for search forms: reads search criteria from the request into lazily cached properties and
  * rebuilds them into a search.aspx query string. Each property parses its parameter on first read,
  * using a sentinel value or a checked flag to mark "not yet read". MetaDataSearchCondition scans
- * every request key for the metadata prefixes, checks date values, and builds copies of metadata
+ * every request key for the metadata prefixes, rejects impossible dates, and builds copies of metadata
  * definitions that carry the search value and comparison. The IPTC properties turn per-key inputs
  * into an encoded option string, or parse such a string back into IptcKey objects. SearchQueryUrl
  * reads the properties and joins them into one URL.
@@ -12,8 +12,8 @@
 	#region Usings
 
 	using System;
+	using System.Globalization;
 	using System.Linq;
-	using System.Text.RegularExpressions;
 
 	using Classes.Data;
 	using Classes.Web.UI;
@@ -34,7 +34,13 @@
         /// read only once.
         /// </summary>
         private SearchConditions _categorySearchCondition = SearchConditions.None;
-        bool _metadataSearchConditionChecked = false;
+        /// <summary>
+        /// Format that the start of every metadata date value must have.
+        /// </summary>
+        private const string METADATA_DATEFORMAT = "yyyy-MM-dd";
+        /// <summary>
+        /// null marks not yet read; it is set only after the whole request was read without error.
+        /// </summary>
         MetaDataList _metaDataSearchCondition;
         CategoryList _selectedCategories;
         /// <summary>
@@ -77,18 +83,18 @@
         }
 
 		/// <summary>
-		/// Built once per control: the flag and the empty list are set before the scan. If an
-		/// invalid date throws partway through, later reads return whatever was added before the
-		/// throw.
+		/// Built once per control and kept only when the whole scan succeeds. If an invalid date
+		/// throws partway through, nothing is kept, so later reads scan again and report the same
+		/// error instead of returning an incomplete list.
 		/// </summary>
 		protected MetaDataList MetaDataSearchCondition
 		{
 			get
 			{
-			    if (!this._metadataSearchConditionChecked && this._metaDataSearchCondition == null)
+			    if (this._metaDataSearchCondition == null)
 			    {
-			        this._metadataSearchConditionChecked = true;
-			        this._metaDataSearchCondition = new MetaDataList();
+			        // Collected locally, so an exception below leaves no partial list behind.
+			        MetaDataList searchConditions = new MetaDataList();
 			        string[] keys = this.Request.Params.AllKeys;
 			        foreach (var key in keys)
 			        {
@@ -102,125 +108,32 @@
 			            string[] keyParts = requestKey.Split('_');
 			            if (keyParts.Length <= 1) continue;
 
+			            string idPart = keyParts[keyParts.Length - 1];
+			            MetaData searchMetadata = null;
+
 			            // The two date prefixes are tested before the plain value prefix, so a key
 			            // matching more than one takes the first branch.
 			            if(requestKey.StartsWith(PARAMETER_METADATADATE_MIN_VALUEKEY))
 			            {
-			                // A non-numeric last part gives 0, and that key is skipped.
-			                int metadataDateId = StringUtil.ToInt32(keyParts[keyParts.Length - 1], 0);
-			                if (metadataDateId > 0)
-			                {
-			                    string metadataValue = this.Request.Params[requestKey];
-
-			                    // Check correct date format
-			                    if (!string.IsNullOrEmpty(metadataValue) && metadataValue != Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/DateFormat"))
-			                    {
-			                        // Empty values and an unchanged format hint count as no
-			                        // filter, so only user-entered dates reach the check.
-			                        bool validDate = false;
-
-			                        // Only the start of the value is matched against yyyy-MM-dd
-			                        // with month 01–12 and day 01–31, e.g. "2021-07-15" passes and
-			                        // "15.07.2021" fails.
-			                        if (Regex.Match(metadataValue, "^(\\d{4})-(0[1-9]|1[0-2])-(0[1-9]|[12]\\d|3[01])").Success)
-			                        {
-			                            validDate = true;
-			                        }
-
-			                        if (!validDate)
-			                        {
-			                            // An invalid date aborts the whole read with an exception
-			                            // whose message includes the entered text.
-			                            throw new Exception(string.Format(Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/DateFormatError"), metadataValue));
-			                        }
-			                        
-			                        MetaData searchMetadata = DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(metadataDateId);
-			                        if (searchMetadata != null)
-			                        {
-			                            // A new MetaData copies the definition's fields, so
-			                            // setting the search value and condition below leaves the
-			                            // DataFactory definition unchanged.
-			                            searchMetadata = new MetaData(searchMetadata.MetaDataId, searchMetadata.DataObjectId, searchMetadata.Name, searchMetadata.Description, searchMetadata.MustBeEntered, searchMetadata.DefaultShow, searchMetadata.MetaDataType.MetaDataTypeId);
-			                            searchMetadata[null] = metadataValue;
-                                        // The from date gets GreaterOrEqual and the to date gets
-                                        // LesserOrEqual, so a filled pair forms an inclusive
-                                        // range.
-                                        searchMetadata.SearchCondition = SearchConditions.GreaterOrEqual;
-
-			                            this._metaDataSearchCondition.Add(searchMetadata);
-			                        }
-			                    }
-			                }
+			                // The from date gets GreaterOrEqual and the to date gets LesserOrEqual, so
+			                // a filled pair forms an inclusive range.
+			                searchMetadata = this.CreateDateSearchMetaData(requestKey, idPart, SearchConditions.GreaterOrEqual);
 
 			            } else if(requestKey.StartsWith(PARAMETER_METADATADATE_MAX_VALUEKEY))
 			            {
-			                int metadataDateId = StringUtil.ToInt32(keyParts[keyParts.Length - 1], 0);
-			                if (metadataDateId > 0)
-			                {
-			                    string metadataValue = this.Request.Params[requestKey];
-
-			                    // Check correct date format
-			                    if (!string.IsNullOrEmpty(metadataValue) && metadataValue != Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/DateFormat"))
-			                    {
-			                        bool validDate = false;
-
-			                        if (Regex.Match(metadataValue, "^(\\d{4})-(0[1-9]|1[0-2])-(0[1-9]|[12]\\d|3[01])").Success)
-			                        {
-			                            validDate = true;
-			                        }
-
-			                        if (!validDate)
-			                        {
-			                            throw new Exception(string.Format(Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/DateFormatError"), metadataValue));
-			                        }
-
-			                        MetaData searchMetadata = DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(metadataDateId);
-			                        if (searchMetadata != null)
-			                        {
-			                            searchMetadata = new MetaData(searchMetadata.MetaDataId, searchMetadata.DataObjectId, searchMetadata.Name, searchMetadata.Description, searchMetadata.MustBeEntered, searchMetadata.DefaultShow, searchMetadata.MetaDataType.MetaDataTypeId);
-			                            searchMetadata[null] = metadataValue;
-			                            searchMetadata.SearchCondition = SearchConditions.LesserOrEqual;
-
-			                            this._metaDataSearchCondition.Add(searchMetadata);
-			                        }
-			                    }
-			                }
+			                searchMetadata = this.CreateDateSearchMetaData(requestKey, idPart, SearchConditions.LesserOrEqual);
 			            } else if (requestKey.StartsWith(PARAMETER_METADATAVALUEKEY))
 			            {
-			                int metadataId = StringUtil.ToInt32(keyParts[keyParts.Length - 1], 0);
-			                if (metadataId > 0)
-			                {
-			                    string metadataValue = this.Request.Params[requestKey];
-			                    if (!string.IsNullOrEmpty(metadataValue))
-			                    {
-			                        MetaData searchMetadata = DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(metadataId);
-			                        if (searchMetadata != null)
-			                        {
-			                            searchMetadata = new MetaData(searchMetadata.MetaDataId, searchMetadata.DataObjectId, searchMetadata.Name, searchMetadata.Description, searchMetadata.MustBeEntered, searchMetadata.DefaultShow, searchMetadata.MetaDataType.MetaDataTypeId);
-			                            searchMetadata[null] = metadataValue;
-			                            // An explicit condition parameter for this id wins;
-			                            // otherwise text fields use Like and other types keep the
-			                            // condition the constructor gave them.
-			                            if (this.Request.Params[PARAMETER_METADATACONDITIONKEY + metadataId] != null)
-			                            {
-			                                searchMetadata.SearchCondition = ConstantStore.GetSearchCondition(this.Request.Params[PARAMETER_METADATACONDITIONKEY + metadataId]);							
-			                            }
-                                        else
-                                        {
-                                            if (searchMetadata.MetaDataType.ValueType == MetaDataTypeValueTypes.Text)
-                                            {
-                                                searchMetadata.SearchCondition = SearchConditions.Like;
-                                            }
-			                            }
-			                            if (searchMetadata != null)
-			                            {
-			                                this._metaDataSearchCondition.Add(searchMetadata);
-			                            }
-			                        }
-			                    }
-			                }
+			                searchMetadata = this.CreateValueSearchMetaData(requestKey, idPart);
+			            }
+
+			            if (searchMetadata != null)
+			            {
+			                searchConditions.Add(searchMetadata);
 			            }
 			        }
+
+			        this._metaDataSearchCondition = searchConditions;
 			    }
 
 			    return this._metaDataSearchCondition;
@@ -505,5 +418,115 @@
 		}	
 
 		#endregion Properties 
+
+		#region Methods (4)
+
+		/// <summary>
+		/// Builds the search condition for one from or to date. Returns null when the key holds no
+		/// filter or its metadata definition is unknown.
+		/// </summary>
+		private MetaData CreateDateSearchMetaData(string requestKey, string idPart, SearchConditions searchCondition)
+		{
+			// A non-numeric id part gives 0, and that key is skipped.
+			int metadataId = StringUtil.ToInt32(idPart, 0);
+			if (metadataId <= 0)
+			{
+				return null;
+			}
+
+			// Empty values and an unchanged format hint count as no filter, so only user-entered
+			// dates reach the check.
+			string metadataValue = this.Request.Params[requestKey];
+			if (string.IsNullOrEmpty(metadataValue) || metadataValue == Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/DateFormat"))
+			{
+				return null;
+			}
+
+			if (!StartsWithCalendarDate(metadataValue))
+			{
+				// An invalid date aborts the whole read with an exception whose message includes
+				// the entered text.
+				throw new Exception(string.Format(Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/DateFormatError"), metadataValue));
+			}
+
+			MetaData searchMetadata = CopyMetaDataDefinition(metadataId, metadataValue);
+			if (searchMetadata != null)
+			{
+				searchMetadata.SearchCondition = searchCondition;
+			}
+
+			return searchMetadata;
+		}
+
+		/// <summary>
+		/// Builds the search condition for one plain metadata value. Returns null when the key
+		/// holds no filter or its metadata definition is unknown.
+		/// </summary>
+		private MetaData CreateValueSearchMetaData(string requestKey, string idPart)
+		{
+			int metadataId = StringUtil.ToInt32(idPart, 0);
+			if (metadataId <= 0)
+			{
+				return null;
+			}
+
+			string metadataValue = this.Request.Params[requestKey];
+			if (string.IsNullOrEmpty(metadataValue))
+			{
+				return null;
+			}
+
+			MetaData searchMetadata = CopyMetaDataDefinition(metadataId, metadataValue);
+			if (searchMetadata != null)
+			{
+				// An explicit condition parameter for this id wins; otherwise text fields use Like
+				// and other types keep the condition the constructor gave them.
+				string conditionValue = this.Request.Params[PARAMETER_METADATACONDITIONKEY + metadataId];
+				if (conditionValue != null)
+				{
+					searchMetadata.SearchCondition = ConstantStore.GetSearchCondition(conditionValue);
+				}
+				else if (searchMetadata.MetaDataType.ValueType == MetaDataTypeValueTypes.Text)
+				{
+					searchMetadata.SearchCondition = SearchConditions.Like;
+				}
+			}
+
+			return searchMetadata;
+		}
+
+		/// <summary>
+		/// Copies the definition's fields into a new MetaData that carries the search value, so the
+		/// DataFactory definition stays unchanged. Returns null for an unknown id.
+		/// </summary>
+		private static MetaData CopyMetaDataDefinition(int metadataId, string metadataValue)
+		{
+			MetaData definition = DataFactory.Instance.MetaData.GetMetaDataByMetaDataId(metadataId);
+			if (definition == null)
+			{
+				return null;
+			}
+
+			MetaData searchMetadata = new MetaData(definition.MetaDataId, definition.DataObjectId, definition.Name, definition.Description, definition.MustBeEntered, definition.DefaultShow, definition.MetaDataType.MetaDataTypeId);
+			searchMetadata[null] = metadataValue;
+			return searchMetadata;
+		}
+
+		/// <summary>
+		/// Only the start of the value is checked, so text after the date is allowed. The day must
+		/// exist, e.g. "2021-07-15" passes while "2021-02-30" and "15.07.2021" fail.
+		/// </summary>
+		private static bool StartsWithCalendarDate(string metadataValue)
+		{
+			if (metadataValue.Length < METADATA_DATEFORMAT.Length)
+			{
+				return false;
+			}
+
+			DateTime date;
+			return DateTime.TryParseExact(metadataValue.Substring(0, METADATA_DATEFORMAT.Length), METADATA_DATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		#endregion Methods
 	}
 }
